Every reaction carries a Tolerance, which starts at 0.001, but nothing ever reads it. A user can save a reaction that does not balance, has no products, has a zero coefficient, has an element whose component never loaded, or names a key component that is not a reactant. Nothing reports it. The Balance figure is shown, but nobody checks it.

The reaction should be able to check itself and list each problem in a readable message. That includes judging its mass balance against its own Tolerance. Callers can then refuse or flag incomplete equations before they go further. Existing text output and behaviour must not change.

Right now a Reaction stores a Tolerance and the constructor sets it to DefaultTolerance, 0.001. No member of the class ever compares anything with it. Balance is simply ProductsAmount minus ReactantsAmount. The class never says whether that difference is acceptable. All the ingredients of a validity check are here: the two element dictionaries, the key component ID, Conversion and the amounts. Yet the only way to learn that a reaction is broken is to notice it in the text summary. Even there, several faults are invisible. GetReactionText quietly skips null elements, drops the conversion line when there is no key component, and prints whatever coefficient is stored.

First I have to settle what Tolerance means. The comment on Balance works through hydrogen combustion: 2 H2 at 4.032 plus O2 at 32 gives 2 H2O at 36.03, a balance of about -0.002. That is a correctly balanced equation, and the small difference only comes from rounded molecular weights. Read as an absolute mass, a tolerance of 0.001 would reject that textbook case, because 0.002 is larger than 0.001. Read as a fraction of the reactant amount, the same case gives -0.002 / 36.032, roughly -0.00006. That sits far inside 0.001. So I treat Tolerance as a relative limit and document it as such on the property and on DefaultTolerance. I also update the Balance comment with the relative figure, so the example explains the choice.

I therefore want two read-only views of the balance. RelativeBalance is Balance divided by ReactantsAmount. It is null when the reactant amount is not positive, because the ratio cannot be formed then. IsBalanced is true only when RelativeBalance exists and its absolute value is at most Tolerance. If the reactant amount cannot be formed, I never call the reaction balanced. An equation whose masses are unknown cannot be confirmed, so declaring it fine would be the wrong default. All of these are computed properties without backing fields. The Serializable class therefore keeps exactly the fields it stores today.

Beyond the balance, I want one method that returns every problem as a message, GetValidationMessages, plus IsValid() as a shorthand for an empty list. A list of strings suits a class whose only existing rendering is text. It also lets a dialog show all faults at once instead of stopping at the first. Throwing would force callers into exception handling for what is an ordinary editing state. A single boolean would not tell the user what to fix.

The element checks run once for reactants and once for products, with the side name passed in. A side with no elements is reported and its loop is skipped. A null value in a dictionary is reported: CreateReactionText tolerates nulls, but GetPureComponentIDArray dereferences every value, so a null is a real defect. A key that differs from the element's CoefficientID is reported too. UpdateReactElementID keeps the two together, but the Reactants and Products properties hand out the live dictionaries, so callers can insert under any key. A ComponentID of -1 means no component. A non-positive coefficient is reported with the value formatted "F2", the same way the reaction text shows it.

Two more element cases depend on SetPureComponent. That method leaves an element alone when its component ID is missing from the supplied dictionary, so such an element probably keeps a null Component. I report it as a component that has not been loaded. When the component is present, I read its molecular weight through GetProperty, the same way CreateReactionText does. I report it when the value is missing or does not parse. I use double.TryParse, so a bad string becomes a message rather than the exception Convert.ToDouble would raise. It parses with the current culture, as the text code does.

A coefficient ID found in both dictionaries also deserves a message. UpdateReactElementID only re-keys the first dictionary that holds the old ID and returns. UpdateAdsorptionExponent updates both sides for such an ID. In both cases the caller cannot aim at one element. GetReactElementIDArray already notes that such an ID appears twice.

The key component check only compares IDs, so it works before and after SetPureComponent. That method rewrites element ComponentIDs to the component's MaterialID, and the KeyComponent setter stores the same MaterialID, so the two stay comparable. When a key component is set, some reactant must carry that component ID. Otherwise conversion of it makes no sense. The message uses the loaded component's Name when there is one and the raw ID otherwise. When no key component is set but a Conversion is, the conversion refers to nothing, and GetReactionText would silently omit it. That gets a message too.

Conversion is printed with a percent sign, so I bound it to 0 to 100. The bounds become public constants, MinConversion and MaxConversion, next to DefaultTolerance, so callers such as an editor can use the same limits. NaN is rejected explicitly, because every comparison with it is false and it would otherwise slip through.

The balance check comes last and depends on what came before. A negative or NaN Tolerance is reported on its own and nothing more is judged. If any element problem was found, I skip the balance. The mass balance of an equation with a missing component or a bad coefficient says nothing new. It is also unclear whether ReactElement.CaculateTotalAmount copes with null elements, so not calling it then is the safe course. When the reactant amount is zero, I say the balance cannot be checked. Otherwise I use IsBalanced itself rather than a second comparison, so the method and the property can never disagree, including for NaN amounts. The message shows the absolute balance and both percentages with four decimals.

Take the hydrogen example with H2 as key component and Conversion 95. Assume molecular weights of 2.016, 32 and 18.015. Today the reaction simply reports Balance -0.002 and nothing else. With the new code RelativeBalance is about -0.0000555, IsBalanced is true and GetValidationMessages returns an empty list. Now suppose the product coefficient was left at 1. Today Balance is about -18.017 and still nothing objects. With the new code RelativeBalance is about -0.5, IsBalanced is false, and the list holds one message. It says the mass balance is off by -18.0170, about -50.0028 % of the reactant amount, beyond the tolerance of 0.1000 %.

Nothing existing changes behaviour. GetReactionText, the ID arrays, SetPureComponent, ClearRedundantData and the comparison keep their code. The new members only read state. The one text that grows is documentation: the header comment, the DefaultTolerance, Tolerance, Conversion and Balance comments, and the note on the live dictionaries, which now mentions the key mismatch check.

Tests should pin down several things. The balanced hydrogen case should give an empty list and IsBalanced true. The unbalanced variant should give exactly one balance message. An empty product side should report "No product is defined." and not be followed by a balance message. A key component that only appears among the products should be rejected. Conversion values of 100 and 0 should be accepted, while 100.5 and NaN should be rejected. A Tolerance of zero should reject the hydrogen case, because its rounding difference is not exactly zero. A reaction built before SetPureComponent should report unloaded components and skip the balance. Finally, an element inserted under a key other than its CoefficientID should be named with both IDs.

@@ -5,7 +5,9 @@
  * Adsorption are brought in line with them each time they are read. UpdateReactElementID re-keys
  * an element in all of these places together. SetPureComponent has to be called with the loaded
  * components before amounts, heats or the text summary can show component data. GetReactionText
- * renders the equation as three aligned rows, using builders kept as fields.
+ * renders the equation as three aligned rows, using builders kept as fields. GetValidationMessages
+ * checks the elements, the key component, the conversion and the mass balance against Tolerance,
+ * which is a fraction of the reactant amount; IsBalanced and IsValid summarise the result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,20 @@
     {
         #region "Constant value"
         /// <summary>
-        /// Initial value of Tolerance for each new reaction.
+        /// Initial value of Tolerance for each new reaction: an imbalance of 0.1 % of the reactant
+        /// amount.
         /// </summary>
         public const double DefaultTolerance = 0.001;
+
+        /// <summary>
+        /// Lowest conversion, in percent, that a reaction may state for its key component.
+        /// </summary>
+        public const double MinConversion = 0;
+
+        /// <summary>
+        /// Highest conversion, in percent, that a reaction may state for its key component.
+        /// </summary>
+        public const double MaxConversion = 100;
         #endregion
 
         #region "Local variables"
@@ -369,6 +382,47 @@
         }
 
         /// <summary>
+        /// Checks the reaction and returns one message per problem found; an empty list means the
+        /// reaction is complete, consistent and balanced within Tolerance. Components and their
+        /// molecular weights are only available after SetPureComponent.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetValidationMessages()
+        {
+            List<string> messages = new List<string>();
+
+            this.ValidateElements(this.reactantDictionary, "reactant", messages);
+            this.ValidateElements(this.productDictionary, "product", messages);
+
+            // UpdateReactElementID and UpdateAdsorptionExponent address an element by its
+            // coefficient ID alone, so an ID held on both sides cannot be aimed at one of them.
+            foreach (long coefficientID in this.reactantDictionary.Keys)
+            {
+                if (this.productDictionary.ContainsKey(coefficientID))
+                {
+                    messages.Add(string.Format("Coefficient ID {0} is used by both a reactant and a product.", coefficientID));
+                }
+            }
+
+            bool hasElementProblems = messages.Count > 0;
+
+            this.ValidateKeyComponent(messages);
+            this.ValidateConversion(messages);
+            this.ValidateBalance(messages, hasElementProblems);
+
+            return messages;
+        }
+
+        /// <summary>
+        /// True when GetValidationMessages finds no problem.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsValid()
+        {
+            return this.GetValidationMessages().Count == 0;
+        }
+
+        /// <summary>
         /// Clear the redundant data according to the reaction data set type.
         /// </summary>
         public void ClearRedundantData(string reactionDataSetType)
@@ -443,6 +497,10 @@
             set { reactionDataSetID = value; }
         }
 
+        /// <summary>
+        /// Allowed mass imbalance as a fraction of ReactantsAmount: IsBalanced holds when the
+        /// absolute RelativeBalance does not exceed it. Zero demands an exact balance.
+        /// </summary>
         public double Tolerance
         {
             get;
@@ -476,6 +534,10 @@
 
         }
 
+        /// <summary>
+        /// Conversion of the key component, in percent. GetValidationMessages expects it between
+        /// MinConversion and MaxConversion, and only together with a key component.
+        /// </summary>
         public double? Conversion
         {
             get;
@@ -553,8 +615,45 @@
             {
                 // Total product mass minus total reactant mass, each taken as molecular weight
                 // times coefficient. For 2 H2 (4.032) plus O2 (32) giving 2 H2O (36.03), the
-                // balance is about -0.002.
+                // balance is about -0.002; relative to the reactants that is about -0.00006, well
+                // inside DefaultTolerance.
                 return this.ProductsAmount - this.ReactantsAmount;
+            }
+        }
+
+        /// <summary>
+        /// Balance as a fraction of the total reactant amount, or null when the reactant amount is
+        /// not positive and the ratio cannot be formed.
+        /// </summary>
+        public double? RelativeBalance
+        {
+            get
+            {
+                double reactantsAmount = this.ReactantsAmount;
+                if (reactantsAmount <= 0)
+                {
+                    return null;
+                }
+
+                return this.Balance / reactantsAmount;
+            }
+        }
+
+        /// <summary>
+        /// True when the absolute RelativeBalance does not exceed Tolerance. A reaction whose
+        /// reactant amount cannot be formed is never reported as balanced.
+        /// </summary>
+        public bool IsBalanced
+        {
+            get
+            {
+                double? relativeBalance = this.RelativeBalance;
+                if (!relativeBalance.HasValue)
+                {
+                    return false;
+                }
+
+                return Math.Abs(relativeBalance.Value) <= this.Tolerance;
             }
         }
 
@@ -591,7 +690,8 @@
 
         /// <summary>
         /// Live dictionaries; changes made through them reach Term1, Term2 and Adsorption on their
-        /// next read.
+        /// next read. Keys are expected to equal each element's CoefficientID; GetValidationMessages
+        /// reports elements stored under a different key.
         /// </summary>
         public Dictionary<long, ReactElement> Reactants
         {
@@ -634,6 +734,97 @@
             // Reactants and products go into the term's two separate dictionaries.
             term.UpdateReantant(this.reactantDictionary);
             term.UpdateProducts(this.productDictionary);
+        }
+
+        /// <summary>
+        /// Adds a message when the key component is not a reactant, or when a conversion is given
+        /// without any key component.
+        /// </summary>
+        /// <param name="messages"></param>
+        private void ValidateKeyComponent(List<string> messages)
+        {
+            if (!this.keyComponentID.HasValue)
+            {
+                // GetReactionText prints the conversion only with a key component, so a lone
+                // conversion would be dropped silently.
+                if (this.Conversion.HasValue)
+                {
+                    messages.Add("A conversion is given but no key component is set.");
+                }
+
+                return;
+            }
+
+            long keyID = this.keyComponentID.Value;
+            bool isReactant = false;
+            foreach (ReactElement reactElement in this.reactantDictionary.Values)
+            {
+                if (reactElement != null && reactElement.ComponentID == keyID)
+                {
+                    isReactant = true;
+                    break;
+                }
+            }
+
+            if (!isReactant)
+            {
+                string keyText = this.keyComponent != null ? this.keyComponent.Name : keyID.ToString();
+                messages.Add(string.Format("The key component {0} is not among the reactants.", keyText));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when the conversion lies outside MinConversion to MaxConversion percent.
+        /// </summary>
+        /// <param name="messages"></param>
+        private void ValidateConversion(List<string> messages)
+        {
+            if (!this.Conversion.HasValue)
+            {
+                return;
+            }
+
+            double conversion = this.Conversion.Value;
+            if (double.IsNaN(conversion) || conversion < MinConversion || conversion > MaxConversion)
+            {
+                messages.Add(string.Format("The conversion of {0} % lies outside {1} to {2} %.", conversion, MinConversion, MaxConversion));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when Tolerance cannot be used or the mass balance exceeds it.
+        /// </summary>
+        /// <param name="messages"></param>
+        /// <param name="hasElementProblems">True when an element check already failed</param>
+        private void ValidateBalance(List<string> messages, bool hasElementProblems)
+        {
+            if (double.IsNaN(this.Tolerance) || this.Tolerance < 0)
+            {
+                messages.Add("The tolerance must be zero or positive.");
+                return;
+            }
+
+            // The balance of an incomplete equation says nothing new, and its amounts may not even
+            // be computable, so it is judged only when every element passed.
+            if (hasElementProblems)
+            {
+                return;
+            }
+
+            double? relativeBalance = this.RelativeBalance;
+            if (!relativeBalance.HasValue)
+            {
+                messages.Add("The reactant amount is zero, so the mass balance cannot be checked.");
+                return;
+            }
+
+            if (!this.IsBalanced)
+            {
+                messages.Add(string.Format("The mass balance is off by {0} ({1} % of the reactant amount), beyond the tolerance of {2} %.",
+                    this.Balance.ToString("F4"),
+                    (relativeBalance.Value * 100).ToString("F4"),
+                    (this.Tolerance * 100).ToString("F4")));
+            }
         }
 
         /// <summary>
@@ -712,6 +903,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a message for each missing or inconsistent element of one side of the equation.
+        /// </summary>
+        /// <param name="elementDictionary"></param>
+        /// <param name="side">"reactant" or "product", used in the messages</param>
+        /// <param name="messages"></param>
+        private void ValidateElements(Dictionary<long, ReactElement> elementDictionary, string side, List<string> messages)
+        {
+            if (elementDictionary.Count == 0)
+            {
+                messages.Add(string.Format("No {0} is defined.", side));
+                return;
+            }
+
+            foreach (KeyValuePair<long, ReactElement> item in elementDictionary)
+            {
+                ReactElement reactElement = item.Value;
+                if (reactElement == null)
+                {
+                    messages.Add(string.Format("The {0} with coefficient ID {1} has no element.", side, item.Key));
+                    continue;
+                }
+
+                // UpdateReactElementID keeps key and CoefficientID together; elements added
+                // through the live dictionaries may not.
+                if (reactElement.CoefficientID != item.Key)
+                {
+                    messages.Add(string.Format("The {0} stored under coefficient ID {1} carries coefficient ID {2}.", side, item.Key, reactElement.CoefficientID));
+                }
+
+                if (reactElement.Coefficient <= 0)
+                {
+                    messages.Add(string.Format("The {0} with coefficient ID {1} has a coefficient of {2}; it must be positive.", side, item.Key, reactElement.Coefficient.ToString("F2")));
+                }
+
+                if (reactElement.ComponentID == -1)
+                {
+                    messages.Add(string.Format("The {0} with coefficient ID {1} has no component.", side, item.Key));
+                    continue;
+                }
+
+                // SetPureComponent leaves elements alone whose component is not in its dictionary.
+                PureComponent pureComponent = reactElement.Component;
+                if (pureComponent == null)
+                {
+                    messages.Add(string.Format("The {0} with coefficient ID {1} refers to component {2}, which has not been loaded.", side, item.Key, reactElement.ComponentID));
+                    continue;
+                }
+
+                // The molecular weight is read as in CreateReactionText, with the current culture.
+                MaterialProperty property = pureComponent.GetProperty((long)MaterialPropertyMolecularWeight.MolecularWeight);
+                double molecularWeight;
+                if (property == null || string.IsNullOrEmpty(property.Value) || !double.TryParse(property.Value, out molecularWeight))
+                {
+                    messages.Add(string.Format("The {0} {1} has no usable molecular weight.", side, pureComponent.Name));
+                }
+            }
+        }
         #endregion
     }
 }
